Registering a dynamic property on one thread while another thread builds the property descriptors for the same model type, or clears all registrations, can throw or silently lose the registration. Registration, clearing and descriptor building must be safe to run concurrently, with unchanged single-threaded results.

The registrations are static, so every list of a given model type works on the same dictionary. `AddDynamicProperty` fetches that dictionary and then writes to it with no lock held across the two steps. On the reading side, the descriptor array is sized from `dictionary.Count` on the live object, and the same object then supplies the entries. Nothing stops a registration from landing in the middle. Model lists both register properties and ask for descriptors through this helper, so two lists of the same type on different threads are enough to cause a collision.

Take a type with two reflected properties and one dynamic one. The array gets three slots. If another thread registers a second dynamic name before the entries are written out, there are four descriptors for three slots, and the fill runs past the end. If the registration arrives during the enumeration, the enumerator can throw instead. With the new lines, the copy holds either one or two entries and the array has exactly three or four slots to match. The other case is a clear that falls between the lookup and `dictionary[name] = dataType`: today the name goes into a dictionary that is no longer in the map, so it vanishes although a descriptor is returned. With lookup and write under one lock, the clear happens wholly before or wholly after.

I take the lock on `_dynamicProperties` rather than on each inner dictionary, because only the outer lock also keeps a clear out. `GetRelationalDictionary` probably takes the same lock itself, which is harmless since C# locks are reentrant. When generating descriptors I copy under the lock instead of holding it while they are constructed, which keeps the locked section short. A concurrent dictionary type would not solve this, as its count could still differ from what is enumerated later, and it would change a type that callers may hold.

A null dictionary still counts as zero, and the copy is filled in the source's enumeration order, so descriptors keep their order. A test should register many distinct names on one thread while another repeatedly requests descriptors, then check that nothing throws and every name is present at the end. A plain sequential test should pin the order and the replacement of a repeated name's kind.

@@ -460,6 +460,16 @@
                 }
             }
 
+            // Another thread may register a property at any moment, so work on a copy taken under
+            // the lock; sizing the array and filling it then see the same entries.
+            if (dictionary != null)
+            {
+                lock (_dynamicProperties)
+                {
+                    dictionary = new Dictionary<String, DynamicDataType>(dictionary);
+                }
+            }
+
             // A null dictionary counts as zero entries, so the array holds only reflected
             // properties.
             var propertyDescriptors = new PropertyDescriptor[filteredPropertyCollection.Count + (dictionary == null ? 0 : dictionary.Count)];
@@ -540,8 +550,14 @@
         {
             var relationalType = GetRelationalType(relationalDepth, modelType);
 
-            var dictionary = GetRelationalDictionary(relationalType);
-            dictionary[name] = dataType;
+            // Lookup and write share one lock, so a clear in between cannot leave the name in a
+            // dictionary that is no longer in the map.
+            lock (_dynamicProperties)
+            {
+                var dictionary = GetRelationalDictionary(relationalType);
+                dictionary[name] = dataType;
+            }
+
             return new ModelPropertyDescriptor(name, dataType, relationalType);
         }
     }
